The loading spinner reacts to every wait, however short. If the answer arrives almost immediately, the icon flashes up and fades away again, which reads as a flicker rather than as loading. A screen that owns the icon should be able to ask for short waits to stay invisible, and for a spinner that does appear to stay up for a sensible minimum time. Both should be optional and chosen when the icon is created. Errors and forced waits must still show at once, and screens that ask for nothing must behave exactly as today.

The choice between fading in and fading out rests on one test today: if the icon is neither waiting nor in error it fades out, otherwise it fades in. The two rates are very different, 3 per second on the way out and 10 per second on the way in. The quick fade-in suits a real load, but it also means that a wait of a few frames is enough to make the spinner clearly visible.

Take updates of 0.05 seconds and a wait that lasts two of them. Under the present lines ScaleMult goes from 0 to 0.5 and then to 1, so the spinner is fully up just as the wait ends. It then loses 0.15 per update and needs seven more updates to disappear. The player sees roughly 0.35 seconds of fading for 0.1 seconds of loading, and that is the flicker I want a screen to be able to avoid.

The cause is that the test only knows the state of this instant. It has no memory of how long the wait has lasted or how long the icon has been up. So the icon needs two settings and a little state: a delay before a wait is shown, a minimum time it then stays up, a timer for each, and a flag saying whether the current wait has already got past the delay.

Slowing the fade-in rate would be the smaller change, but it would make long loads feel sluggish and would still leave a faint blink on short ones. It would also alter the look for everyone. Leaving the debounce to the caller is possible too, since the caller supplies the wait flag, but every screen would then keep its own timers, and it would not know how visible the icon still is. ScaleMult is private here, and the right decision depends on it.

I put the two times on the constructor as optional parameters with a default of 0. GlobalStats_Manager creates the icon with no arguments, and that call keeps compiling and keeps its behaviour. With both at 0, the first update of a wait passes the delay immediately, and the end of a wait finds nothing left to hold, so the decision comes out the same as the old test. That screen only gains the calmer icon once it passes times of its own; which values suit it is a separate tuning question.

The decision itself moves into a small private method that answers whether the icon should be up in this update. I prefer that to growing the condition in place, because the answer now has side effects on the timers and three distinct cases: error, no wait, and wait. The fade code then only needs one boolean, and its comment has to change with it, since "neither waiting nor in error" is no longer the exact rule for fading out.

The delay should only apply to an icon that is out of sight. If a new wait begins while ScaleMult is still above 0, holding it back would make the icon sink and then rise again, which is a new flicker in place of the old one. So a wait that finds the icon still visible is shown straight away. This covers a second request that follows closely on the first, and also a retry after an error, because the error branch sets ScaleMult to 0.5.

Errors need to be immediate. The method returns true for an error before it looks at any timer, and the error branch clears the delay, the remaining hold and the flag. Clearing the hold matters: without it, an error that interrupts a held spinner could leave some minimum time behind, and the error sprite would then linger after the error is gone. With it cleared, the fade-out begins in the first update after the error, as it does now. A wait that continues past the error counts as newly shown and gets its full minimum time.

A longer example shows both times working together. Let the delay be 0.25, the minimum 0.5, each update 0.125 seconds, and the wait three updates long. Today the icon fades in fully during the first, stays up for the other two and starts to fade out on the fourth. With the new rule the first update has a timer of 0.125 and stays hidden; the second reaches 0.25, shows the spinner and starts a hold of 0.5; the third leaves 0.375. The wait is then over, but the fourth and fifth updates leave 0.25 and 0.125 and keep it up. The sixth reaches 0 and the fade-out starts, exactly 0.5 seconds after the spinner began to show. The two-update wait from before, with the same delay, only gets its timer to 0.1, so ScaleMult never leaves 0 and the draw condition skips the icon.

The forced wait in the draw method stays outside all this. It sets ScaleMult to 1 and draws regardless, because the caller has said explicitly that the icon must be there. I only state in the comment that the delay has no say in it. One consequence is that an ordinary wait following a forced one finds a visible icon and carries on without a delay, which is what I want.

Negative times need no guard. A negative delay is passed at the first update just like 0, and a negative minimum is never above 0, so nothing is held. The timer for the delay restarts whenever the wait flag drops, so several short waits with gaps between them do not add up to a visible one.

A test should pin down the default first: with no arguments, fading in starts on the first waiting update and fading out on the first update after it. Beyond that I would cover a wait shorter than the delay, the hold after an early end, an error during the delay and during the hold, and a wait that begins while the icon is still fading. ScaleMult is private, so such a test probably has to watch what is drawn or reach the value by reflection.

@@ -5,6 +5,8 @@
  * it has fully faded and no wait is forced. A forced wait draws it fully visible on a top layer.
  * The caller must call SetPositionsOnRotate with the same wait flag it draws with, because that
  * flag moves the icon to the origin.
+ * Two optional constructor times keep short waits from flickering: a delay before a wait is shown,
+ * and a minimum time the icon then stays up. Both default to 0, which turns them off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,8 +30,26 @@
         /// Despite its name, this value multiplies the alpha when drawing, not the scale.
         /// </summary>
         private float ScaleMult=0;
-        public WaitingIcon()
+        /// <summary>
+        /// Seconds a wait has to last before the icon starts to fade in. 0 shows it at once.
+        /// </summary>
+        private float ShowDelay;
+        /// <summary>
+        /// Seconds the icon stays up once a wait is shown, even if that wait ends sooner. 0 lets it
+        /// fade out as soon as the wait ends.
+        /// </summary>
+        private float MinShowTime;
+        // How long the current wait has been held back by ShowDelay.
+        private float DelayTimer=0;
+        // What is left of MinShowTime for the wait that was shown last.
+        private float HoldTimer=0;
+        // True once the current wait has got past ShowDelay.
+        private bool IsWaitShown=false;
+
+        public WaitingIcon(float _ShowDelay=0,float _MinShowTime=0)
         {
+            ShowDelay = _ShowDelay;
+            MinShowTime = _MinShowTime;
             DrawRect = new Rectangle(104, 534, 38, 38);
             this.SetDrawOriginToCentre();
         }
@@ -38,10 +58,11 @@
             // The icon turns at 4 radians per second in every state. On error the rotation is
             // reset to 0 further down, which keeps the error sprite still.
             Rotation+=DeltaTime*4;
-            if (!IsWaiting && !WasError)
+            bool ShouldShow = UpdateShouldShow(DeltaTime, IsWaiting, WasError);
+            if (!ShouldShow)
             {
-                // When neither waiting nor in error, the icon fades out at 3 per second; while
-                // waiting or in error it fades in at 10 per second.
+                // While the icon should not show it fades out at 3 per second; while it should,
+                // it fades in at 10 per second.
                 if(ScaleMult>0)
                 {
                     ScaleMult -= DeltaTime * 3;
@@ -59,6 +80,11 @@
             }
             if (WasError)
             {
+                // The error replaces the spinner, so no delay or minimum time carries over from
+                // the wait before it.
+                DelayTimer = 0;
+                HoldTimer = 0;
+                IsWaitShown = false;
                 ScaleMult = 0.5f;
                 Rotation = 0;
                 // The 38-pixel width marks the spinner sprite, so the switch to the error sprite
@@ -90,6 +116,39 @@
             UpdateColours(DeltaTime);
             
         }
+        /// <summary>
+        /// Advances the delay and minimum time, and returns whether the icon should be up in this
+        /// update. With both times at 0 that is whenever it is waiting or in error.
+        /// </summary>
+        private bool UpdateShouldShow(float DeltaTime,bool IsWaiting,bool WasError)
+        {
+            // Errors are never held back.
+            if (WasError) { return true; }
+
+            if (!IsWaiting)
+            {
+                DelayTimer = 0;
+                IsWaitShown = false;
+                // A wait that ended early keeps the icon up for the rest of its minimum time.
+                if (HoldTimer > 0) { HoldTimer -= DeltaTime; }
+                return HoldTimer > 0;
+            }
+
+            if (!IsWaitShown)
+            {
+                DelayTimer += DeltaTime;
+                // Only a hidden icon is delayed. One that is still visible carries straight on, as
+                // fading it out and in again would flicker.
+                if (DelayTimer < ShowDelay && ScaleMult <= 0) { return false; }
+                IsWaitShown = true;
+                HoldTimer = MinShowTime;
+            }
+            else if (HoldTimer > 0)
+            {
+                HoldTimer -= DeltaTime;
+            }
+            return true;
+        }
         public void DrawDrawWaitingIcon(Vector2 Offset,bool IsWait)
         {
             if(ScaleMult>0 |IsWait)
@@ -97,7 +156,7 @@
                 if(IsWait)
                 {
                     // A forced wait sets full visibility and uses the top-layer sprite batch, so
-                    // it draws over other content.
+                    // it draws over other content. ShowDelay does not hold it back.
                     ScaleMult = 1;
                     Draw(AssetContainer.pointspritebatchTopLayer2, AssetContainer.TitleScreen_CC, vLocation + Offset, scale, Rotation, true, DrawRect, fAlpha * ScaleMult,GetColour());
                 }
